When someone changes a cell in the attribute file grid, the grid can end up showing something the disk does not hold. A rename that Windows refuses throws out of the grid's event handler and leaves the new name in the cell, and a value that cannot be saved stays there without a word. Changing only the letter case of a name is rejected as if the name were taken. After any failed change, the cell should return to its previous content and the user should be told why. Names with characters not allowed in file names, path separators included, should be refused up front, and case-only renames should work.

The grid is the user's view of the attribute files, and AttributeGrid_CellEndEdit turns a changed cell into a change on disk. Column 0 carries the file's name, so a new value there becomes a File.Move. Any other column becomes one key written into the file named in column 0. The handler is only correct if, when it finishes, the cell and the disk say the same thing. Today that holds for a successful change and for a rename onto a name that is already taken, and for little else.

The rename branch checks File.Exists on the target and then calls File.Move with nothing around it. The comment there is right that the move never meets an existing file, but that is only one of the ways a move fails. The source may be gone, another program may hold it open, or the user may have no rights in the folder. Each of those throws straight out of the event handler, and the line that restores the old name sits in the other branch, so it never runs.

The consequence outlasts the error itself. The cell keeps the name that was never given to any file, and the next change in another column of that row builds its path from that cell. WritePrivateProfileString creates a file that does not exist, so the value would land in a new file holding a single key, while the real file stays untouched. Restoring the name after a failed move closes that route.

The other branch has the quieter version of the same fault. WriteIniValue throws away the bool from the API, as its own summary admits, so with a read-only file the cell shows the new value, the file keeps the old one, and nobody learns of it until the list is next filled. The information needed to do better is already returned by the call; it is simply not passed on.

There is also a false refusal. Suppose a file is called A and the user types a. The target path differs from the current one only in case, and Windows treats both as the same file, so File.Exists answers true, the handler shows wjhupo54 and puts A back. The name is taken only by the file being renamed. Under the new lines the two paths are compared without regard to case first, the existence check is skipped when they match, and File.Move changes the case as asked.

Compare that with typing B when a file for B already exists. Today the handler shows wjhupo54 and restores A. With the new lines the paths differ by more than case, File.Exists is true, the same text comes back from the rename step, and the handler shows it and restores A. I want that path to remain exactly as it is, including showing the message before the cell is reset.

Names that cannot be file names deserve their own check. Typing A?B today gets past File.Exists, which answers false for such a path, and then File.Move throws. Typing a backslash is worse, because the path then points into a subfolder and the move could even succeed if that folder exists, taking the file out of the attribute folder. Path.GetInvalidFileNameChars covers both cases, so I refuse the name before any path is built and include the typed text in the message.

I considered wrapping the whole handler in one try block that restores the cell. It would be shorter, but it does nothing for the value branch, where failure arrives as a return value and not as an exception, and it would swallow programming errors along with disk errors. Instead both operations report in the same way: an empty string for success, otherwise the text to show. The handler then has a single place that shows the message and puts valueBeforeEdit back.

For the rename I catch IOException and UnauthorizedAccessException only. The first covers a missing source, a sharing violation and an overlong path, since those are either IOException itself or derived from it; the second covers missing rights. Argument errors from bad characters should no longer arise once the name has been checked. Anything beyond that is unexpected and should still surface as it does now.

For the value write, the reason for the failure lives in the Win32 error code, and the runtime only keeps that code if the import asks for it. So the WritePrivateProfileString declaration needs SetLastError set to true. I read the code inside WriteIniValue, immediately after the call, because a later platform call could overwrite it. Win32Exception turns it into the system's own wording, which is more use to a user than a number.

That means WriteIniValue returns a string where it used to return nothing. It is private, so only this class is concerned, and a call that ignores the result still compiles and writes the same data. Only a use of the method as a void delegate would break, which is unlikely here but worth a quick search across the other parts of the class. The section, the key taken from the column header and the value all go to the API as before, so the stored files do not change.

As a concrete case, take a row whose file is read-only and whose second column goes from old to new. At present WriteIniValue is called, the API returns false, and the cell shows new while the file still says old. With the new lines the write step returns a text beginning with 保存失败： followed by the system's access message, the handler shows it, and the cell reads old again. On a writable file the step returns an empty string and the cell keeps new.

One thing I deliberately leave alone. If the file behind a row has been deleted, writing a value still lets the API create it, and that counts as success. Changing it would mean deciding whether such a row should disappear or be rebuilt, which is a separate question. A rename of such a row does fail, because there is nothing to move, and now that is reported instead of thrown.

Tests should pin the agreement between cell and disk. With a temporary folder, I would rename A to a and check the name's case on disk, rename onto an existing B and check that both files and the cell are intact, try A?B and a name with a backslash, and hold the source open without sharing during a rename. For values, a read-only file should leave both cell and content at the old value. The message boxes make the handler awkward to drive directly, so the two steps that return text are probably the better target.

@@ -4,7 +4,8 @@
  * without overwriting. Files whose "版本号" value under "参数" is below 支持参数文件版本号 are skipped when
  * filling attributeGrid and deleted by RemoveOutdatedFiles. Editing a grid cell either renames a
  * file (column 0) or writes one key (other columns), using valueBeforeEdit, which CellBeginEdit
- * sets and CellEndEdit reads. PickPartsButton_Click picks parts and hands an attribute file path
+ * sets and CellEndEdit reads. If the file operation fails, a message is shown and the cell goes
+ * back to valueBeforeEdit. PickPartsButton_Click picks parts and hands an attribute file path
  * to CreateJ1, chosen either after 保存参数 or by matching the second part's profile.
  */
 using System;
@@ -30,7 +31,7 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Auto)]
         private static extern int ReadProfileString(string section, string key, string defaultValue, StringBuilder result, int size, string filePath);
 
-        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Auto)]
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool WriteProfileString(string section, string key, string value, string filePath);
 
         /// <summary>
@@ -46,11 +47,16 @@
         }
 
         /// <summary>
-        /// The API's bool result is discarded, so a failed write goes unreported here.
-        /// </summary>
-        private static void WriteIniValue(string section, string key, string value, string filePath)
-        {
-            WriteProfileString(section, key, value, filePath);
+        /// Returns "" when the API reports success, otherwise the system's text for the error. The
+        /// error code is read right after the call, before another platform call can replace it.
+        /// </summary>
+        private static string WriteIniValue(string section, string key, string value, string filePath)
+        {
+            if (WriteProfileString(section, key, value, filePath))
+            {
+                return "";
+            }
+            return new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
         }
 
         /// <summary>
@@ -163,6 +169,41 @@
         }
 
         /// <summary>
+        /// Moves the file behind oldName to the path for newName. Returns "" when the file has been
+        /// moved, otherwise the text to show to the user; nothing has been moved in that case.
+        /// </summary>
+        private string RenameAttributeFile(string oldName, string newName)
+        {
+            // Path separators count as invalid here, so a name can never lead out of the folder.
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "文件名包含无效字符：" + newName;
+            }
+            string oldPath = GetAttributeFilePath(oldName);
+            string newPath = GetAttributeFilePath(newName);
+            // Windows ignores case in file names, so when only the case differs, the file found at
+            // newPath is the one being renamed and does not block the move.
+            bool sameFile = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+            if (!sameFile && File.Exists(newPath))
+            {
+                return "wjhupo54";
+            }
+            try
+            {
+                File.Move(oldPath, newPath);
+            }
+            catch (IOException ex)
+            {
+                return "重命名失败：" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "重命名失败：" + ex.Message;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Deletes each file below 支持参数文件版本号 and collects its name without extension. The list is
         /// empty when nothing is removed.
         /// </summary>
@@ -180,6 +221,21 @@
                 removedNames.Add(Path.GetFileNameWithoutExtension(file));
             }
             return removedNames;
+        }
+
+        /// <summary>
+        /// Writes one value into the file named in column 0 of the row, using the column's header
+        /// text as the key. Returns "" on success, otherwise the text to show to the user.
+        /// </summary>
+        private string WriteAttributeValue(int rowIndex, int columnIndex, string value)
+        {
+            string fileName = attributeGrid[0, rowIndex].Value.ToString();
+            string error = WriteIniValue("连接字符串_wait9999ch55", attributeGrid.Columns[columnIndex].HeaderText, value, GetAttributeFilePath(fileName));
+            if (error == "")
+            {
+                return "";
+            }
+            return "保存失败：" + error;
         }
 
         private void AttributeGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -203,35 +259,22 @@
                 attributeGrid[e.ColumnIndex, e.RowIndex].Value = valueBeforeEdit;
                 return;
             }
+            // Column 0 is the file's name, so a new value there renames the file; any other column
+            // is a key in that file. Both calls return "" on success, otherwise the text to show.
+            string problem;
             if (e.ColumnIndex == 0)
             {
-                string[] pathParts = new string[5];
-                pathParts[0] = attributeFolder;
-                pathParts[1] = ",";
-                pathParts[2] = newValue;
-                pathParts[3] = ")'";
-                pathParts[4] = attributeFileExtension;
-                // This builds the same path as GetAttributeFilePath(newValue). The rename only happens
-                // when that target is free, so File.Move never meets an existing file.
-                if (!File.Exists(string.Concat(pathParts)))
-                {
-                    // Renames the file on disk, moving it from the old name's path to the new
-                    // name's path.
-                    File.Move(GetAttributeFilePath(valueBeforeEdit), GetAttributeFilePath(newValue));
-                }
-                else
-                {
-                    MessageBox.Show("wjhupo54");
-                    // Restores the old name so the grid row still matches the file on disk.
-                    attributeGrid[e.ColumnIndex, e.RowIndex].Value = valueBeforeEdit;
-                }
+                problem = RenameAttributeFile(valueBeforeEdit, newValue);
             }
             else
             {
-                // Column 0 of the same row names the file, and the edited column's header text is
-                // used as the key.
-                string fileName = attributeGrid[0, e.RowIndex].Value.ToString();
-                WriteIniValue("连接字符串_wait9999ch55", attributeGrid.Columns[e.ColumnIndex].HeaderText, newValue, GetAttributeFilePath(fileName));
+                problem = WriteAttributeValue(e.RowIndex, e.ColumnIndex, newValue);
+            }
+            if (problem != "")
+            {
+                MessageBox.Show(problem);
+                // Restores the old value so the grid row still matches the file on disk.
+                attributeGrid[e.ColumnIndex, e.RowIndex].Value = valueBeforeEdit;
             }
         }
 
